Switching totals off on a table page hides only the band that holds the first column's total. When the totals sit in more than one band, the others still print, and the switch reads as off while they do. The switch should apply to every band that holds a column total, and read as on while any of them is shown. Pages whose totals share one band should behave as before.

TotalIsVisible treats the totals of a table as if they always live in one band. Both accessors pick the first column whose Total is not null, call FindParent<BandBase>() on it, and read or write Visible on that single band. Nothing in the property makes sure that the other columns' totals have the same parent. A template that puts one total in a group footer and another in a data footer is enough to break the assumption.

Take two columns, Area with its total in band A and Height with its total in band B, both visible. Setting the property to false today gives A.Visible false and B.Visible still true, so the Height total keeps printing. The getter then looks only at A and answers false, which contradicts what the report shows. With the new lines the same assignment sets both A and B to false and the getter answers false truthfully. If a template starts with A hidden and B visible, the getter gives false today and will give true, because a total is still shown.

I gather the parent bands of all non-null totals in one private helper and let both accessors use it, so reading and writing cannot drift apart again. Looping over columns only in the setter would be smaller, but the getter would still answer for the first band alone. For mixed states I choose "any visible" over "all visible": the property then says false only when no total band is shown, and setting false from a mixed state clears everything. Distinct keeps a band shared by several totals from being handled repeatedly.

The edge cases stay simple. With no total in any column the helper returns an empty list, so the getter gives false and the setter returns before raising the notification, as now. With all totals in one band the results match today's. RaisePropertyChanged still fires once, after all bands are updated, so a listener never reads a half-applied state. One consequence is worth knowing: setting true now also shows a later total band that the template had hidden. That follows from a single switch for all totals. The template serializer works with this page type and probably carries this flag, so it should be checked that restoring a saved true is acceptable for such templates. I leave extra totals alone, since the property has only ever gone by Total. The opening comment and the property summary both describe the first-column rule, so they have to change too.

A test should build a page with totals in two bands, set false and assert that both bands are hidden, then set true and assert that both are shown. It should also hide only the first band and expect true from the getter, and hide both and expect false. A single-band page and a page without totals pin the unchanged behaviour, including that no notification is raised in the latter.

@@ -2,8 +2,8 @@
  * Adds column handling to the page wrapper for table pages. After the base constructor has wrapped
  * the bands, FillColumns scans the first DataBandWrapper for text objects whose names start with
  * the header, data, total or extra total prefix. It pairs those objects by the name that remains
- * after the prefix, producing one ColumnWrapper per matched header. TotalIsVisible then drives the
- * band holding the totals through the first column that has one.
+ * after the prefix, producing one ColumnWrapper per matched header. TotalIsVisible then drives
+ * every band that holds the total of at least one column.
  */
 using Welnovel.Chromatogram.Model.Helpers;
 using Welnovel.Chromatogram.SmartReport.Process.Helpers;
@@ -111,22 +111,34 @@
         public DataBand TableBand { get; private set; }
 
         /// <summary>
-        /// Reads and sets Visible on the BandBase found from the first column that has a total
-        /// object. With no such column the getter gives false and the setter does nothing.
+        /// Bands that hold the total object of at least one column, each band once.
+        /// </summary>
+        private IList<BandBase> GetTotalBands()
+        {
+            return _columns
+                .Where(col => col.Total != null)
+                .Select(col => col.Total.FindParent<BandBase>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while any band with a column total is visible; setting it applies the value to all
+        /// of those bands. With no total object the getter gives false and the setter does nothing.
         /// </summary>
         public bool TotalIsVisible
         {
             get
             {
-                var c = _columns.FirstOrDefault(col => col.Total != null);
-                return c != null && c.Total.FindParent<BandBase>().Visible;
+                return GetTotalBands().Any(band => band.Visible);
             }
             set
             {
-                var c = _columns.FirstOrDefault(col => col.Total != null);
-                if (c == null)
-                    return;        
-                c.Total.FindParent<BandBase>().Visible = value;
+                var totalBands = GetTotalBands();
+                if (totalBands.Count == 0)
+                    return;
+                foreach (var band in totalBands)
+                    band.Visible = value;
                 RaisePropertyChanged("TotalIsVisible");
             }
         }
